Invoice items taxed under Simples Nacional cannot get their ICMS group. When an item's Cst holds the origin digit followed by a three-digit CSOSN, such as "0102", the code is refused as not found, so a company under that regime cannot describe its goods properly.

Accept CSOSN 102, 103, 202, 203, 300, 400 and 500, using the item's stored substitution data for 202 and 203. Codes 101, 201 and 900 may carry a credit that we do not read from the item, so they must stay refused with the present message. Two-digit CST codes must behave as they do today.

The method reads Cst as one origin digit followed by a code, and its own summary says that anything longer than three characters leaves more than two digits for the switch and lands in the default case. That is precisely the shape of a Simples Nacional item: the origin digit plus a three-digit CSOSN. The default case then throws ValidacaoException, so these items are turned away although the split itself already yields the right two parts.

The gap is therefore only in the cases. The text after the origin digit is already "102" for a Cst of "0102", and no existing two-digit label can match it. Adding three-digit labels to the same switch cannot change which case a CST reaches. I prefer that to a separate method chosen by the length of Cst, which would need a second place for the origin handling and for the refusal. The return type is ICMSBasico, which the library's Simples Nacional classes share with the regular ones, so the signature stays as it is.

Which codes to accept is the real decision. CSOSN 102, 103, 300 and 400 need only the origin and the code itself, and the library gives them one class, ICMSSN102. CSOSN 202 and 203 share ICMSSN202 and add the substitution modality, margin, base reduction, base, rate and value. CSOSN 500 has its own class, ICMSSN500, and the new case fills only its code and origin. Everything these groups need here comes from item properties the method can already use.

I leave 101, 201 and 900 out on purpose. The first two exist to pass a Simples Nacional credit to the buyer, and 900 may carry one as well. Nothing in this method reads a credit rate or value from the item. Building those groups without the credit, or with zeros, would produce an invoice that looks complete and quietly says the wrong thing. A refusal is the better answer until the credit has a source, and the summary comment should say so, because otherwise the missing labels look like an oversight.

For the shared classes I stack the case labels and derive the enum member from the code with Enum.Parse, using the member names Csosn102, Csosn103 and so on. Writing one block per code would repeat the whole substitution initializer for 202 and 203 with a single word changed. Casting from the number would rest on the numeric values behind the enum, while the names state the code plainly. The parse cannot meet arbitrary text, since only the listed labels lead to it. CSOSN 500 stands alone, so it names its member directly.

I place each new block next to the CST it most resembles: the substitution codes ahead of 40, the untaxed ones ahead of 51, and 500 ahead of 70, straight after 60. This mixes two-digit and three-digit labels, but whoever later changes how one regime fills a group will see its counterpart nearby. The order of labels has no effect on the result, because they are distinct constant strings.

Take an item with Cst "0102". Today the code becomes "102", no label matches, and the exception reads "CFOP não encontrado 102". With the new case the method returns an ICMSSN102 whose CSOSN is Csosn102 and whose orig is the origin 0. Take also Cst "1202" with Icmsstbase 150, Icmsstaliquota 18 and Icmsstvalor 27. Today it fails with the message ending in "202"; afterwards it gives an ICMSSN202 with origin 1, vBCST 150, pICMSST 18 and vICMSST 27, and the margin and reduction come from Mvaajustado and Icmsstreducao.

One ambiguity is worth keeping in mind. A CSOSN stored without its origin digit, such as "102", still means origin 1 and code "02", and it is still refused with "02" in the message. I do not try to guess the missing origin: a three-character value is a legitimate CST form, and a CSOSN of "500" without an origin would read as origin 5 with code "00". The origin digit remains a requirement, and the examples in the summary now show both forms.

The method is private, and the screens and view model that create an NFeController only call its parameterless constructor, so nothing on their side has to change to compile. What I would still check is the code that receives the group: it probably just attaches it to the item's tax detail, but any step that sums totals by concrete ICMS class may not know the Simples Nacional ones. The company's tax regime code on the invoice also has to agree with a CSOSN, and that is set elsewhere.

A test should pin each accepted code to its class, CSOSN value and origin, using an origin other than 0 at least once so that the split is really exercised. For 202 and 203 it should give every substitution property a different number, which would expose a swapped rate and value. It should also check that "0101", "0201" and "0900" still raise ValidacaoException with the code in the message, and that "099" still reports "99".

@@ -1,7 +1,8 @@
 /*
  * Builds the ICMS tax group for one invoice item from the values stored on a NotaFiscalItem. The
- * item's three-character Cst code is split: its first character becomes the goods origin and the
- * remaining two characters select which ICMS class is created and which fields are filled. Rates,
+ * item's Cst code is split: its first character becomes the goods origin and the rest, two digits
+ * for a CST or three for a Simples Nacional CSOSN, selects which ICMS class is created and which
+ * fields are filled. The CSOSN codes that may carry a credit (101, 201 and 900) are refused. Rates,
  * bases and values are each converted with Convert.ToDecimal, and the two base-determination
  * modalities are converted to int and cast to their enums. A code with no matching case raises
  * ValidacaoException.
@@ -52,10 +53,12 @@
     public partial class NFeController : FiscalController
     {
         /// <summary>
-        /// Expects Cst to hold the origin digit followed by the two-digit code. For example, "010"
-        /// gives origin 0 and code "10", so an ICMS10 is returned. A Cst longer than three
-        /// characters leaves more than two digits for the switch and falls to the default case. An
-        /// empty Cst makes Substring throw ArgumentOutOfRangeException.
+        /// Expects Cst to hold the origin digit followed by the two-digit CST or the three-digit
+        /// CSOSN. For example, "010" gives origin 0 and code "10", so an ICMS10 is returned, and
+        /// "0102" gives origin 0 and code "102", so an ICMSSN102 is returned. CSOSN 101, 201 and
+        /// 900 may carry a Simples Nacional credit, which is not read from the item, so they fall
+        /// to the default case like any unknown code. An empty Cst makes Substring throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private ICMSBasico DefinirICMS(NotaFiscalItem item)
         {
@@ -143,6 +146,25 @@
 
                     return icms;
                 }
+                case "202":
+                case "203":
+                {
+                    // Simples Nacional without credit and with substitution. Both codes share
+                    // ICMSSN202 and carry the same substitution block as code 30.
+                    var icms = new ICMSSN202
+                    {
+                        CSOSN = (Csosnicms) Enum.Parse(typeof(Csosnicms), "Csosn" + cst),
+                        orig = origem,
+                        modBCST = baseIcmsst,
+                        pMVAST = Convert.ToDecimal(item.Mvaajustado),
+                        pRedBCST = Convert.ToDecimal(item.Icmsstreducao),
+                        vBCST = Convert.ToDecimal(item.Icmsstbase),
+                        pICMSST = Convert.ToDecimal(item.Icmsstaliquota),
+                        vICMSST = Convert.ToDecimal(item.Icmsstvalor)
+                    };
+
+                    return icms;
+                }
                 case "40":
                 {
                     // ICMS40 is shared by codes 40, 41 and 50; the three cases differ only in the
@@ -175,6 +197,21 @@
 
                     return icms;
                 }
+                case "102":
+                case "103":
+                case "300":
+                case "400":
+                {
+                    // Simples Nacional without credit or substitution. The four codes share
+                    // ICMSSN102, which holds just CSOSN and origin.
+                    var icms = new ICMSSN102
+                    {
+                        CSOSN = (Csosnicms) Enum.Parse(typeof(Csosnicms), "Csosn" + cst),
+                        orig = origem
+                    };
+
+                    return icms;
+                }
                 case "51":
                 {
                     // Only CST and origin are filled; the class's other fields keep their
@@ -194,6 +231,17 @@
                     var icms = new ICMS60
                     {
                         CST = Csticms.Cst60,
+                        orig = origem
+                    };
+
+                    return icms;
+                }
+                case "500":
+                {
+                    // Simples Nacional counterpart of code 60; only CSOSN and origin are filled.
+                    var icms = new ICMSSN500
+                    {
+                        CSOSN = Csosnicms.Csosn500,
                         orig = origem
                     };
 
@@ -251,8 +299,8 @@
                     return icms;
                 }
                 default:
-                    // The message carries only the two-digit code, not the origin digit. For
-                    // example, Cst "099" reports "99".
+                    // The message carries only the CST or CSOSN, not the origin digit. For
+                    // example, Cst "099" reports "99" and Cst "0101" reports "101".
                     throw new ValidacaoException(string.Format("CFOP não encontrado " + cst));
             }
         }
